AudioManager keeps its sound output and its music output as two parallel sets of state: an audio source, an enabled flag and an enable setter that mutes the source and raises a change event. The two setters are line-for-line copies that differ only in which field, source and event they touch. Any future fix to one can easily miss the other.

Please fold the shared channel state and the enable/mute/notify logic into one place. The public properties, events and playback methods must behave exactly as they do today, including raising the event on every assignment.

AudioManager runs two outputs side by side. Awake adds one AudioSource for one-shot sounds and a second one for music, and it sets only the music source to loop. Beside those two sources the class keeps two booleans, _isSoundEnabled and _isMusicEnabled, and both start as true. The isSoundEnabled and isMusicEnabled setters follow the same steps. Each stores the value, sets its source's mute to the negation of the value, and raises its static event, onSoundEnabledChange or onMusicEnabledChange, if anyone has subscribed.

Those two setters are the duplication I want to remove. They differ only in three names: the backing field, the source and the event. That pattern is easy to break by accident. Someone might later skip the event when the value has not changed, or add a volume setting, and apply it to one channel only. The two behaviours would then drift apart quietly. The relationship between the fields is also implicit. Nothing in the code ties _soundSource to _isSoundEnabled except their names, so a reader has to pair four loose fields by hand.

My plan is a small private nested class, Channel. It owns one AudioSource together with that source's enabled state. Its constructor takes the owning GameObject and a loop flag, adds the component and sets loop. It exposes the source as a public readonly field, in the same lowercase public-field style the class already uses for its clips. It also exposes isEnabled as a read-only property. A SetEnabled method stores the value, sets mute to its negation and invokes the delegate it is handed, if that delegate is not null.

The four loose fields become two: _sound and _music. Awake builds them in the same order as now, the sound channel first and then the music channel. The AudioSource components therefore land on the GameObject in the same order. The sound channel gets loop false. That matches today's code, which leaves loop at its default and does not touch it. The music channel gets loop true, as it does now.

The public properties keep their names and signatures. isSoundEnabled returns _sound.isEnabled and its setter calls _sound.SetEnabled(value, onSoundEnabledChange). isMusicEnabled does the same with _music and onMusicEnabledChange. This matters because SettingsUIManager assigns AudioManager.instance.isSoundEnabled directly. SaveManager and SettingsUIManager also subscribe to both static events with +=, so those events must stay as public static fields of the same delegate type, which they do.

I considered a different approach first. I could keep the flat fields and add a private helper that takes the flag by ref, the source and the event, something like SetEnabled(ref _isSoundEnabled, _soundSource, value, onSoundEnabledChange). That would remove the repeated body of the setters. It would still leave four parallel fields and the by-name pairing I dislike, and each call site would still have to line up three arguments correctly. Grouping the source and its flag into one object makes the pairing structural, so a call can no longer mix the sound flag with the music source. Because the nested class sits inside AudioManager, it can name EnabledChangeEvent without qualifying it.

Another option is to make the events members of the channel. That would change how callers subscribe, because today they write AudioManager.onSoundEnabledChange += ..., and it would break both subscribers. So I pass the static delegate into SetEnabled at the moment of the call instead. This preserves the current semantics exactly. A delegate is an immutable value, so the invocation list read when the setter runs is the one that gets invoked, which is the same thing the current null check followed by a call does.

One behaviour has to survive untouched: the event fires on every assignment, even when the value does not change. The doc comment on isSoundEnabled says so explicitly. The load handler relies on it, because it assigns both properties from the SaveBlob precisely so that listeners such as the settings toggle follow the loaded value. SetEnabled therefore has no early return when the value is unchanged. Take a first run where the blob holds true for both. Today isSoundEnabled = true stores true, sets mute to false and raises onSoundEnabledChange(true), even though the flag was already true. With the new lines, _sound.SetEnabled(true, onSoundEnabledChange) does the same three things in the same order.

A second example covers music. Suppose the player turns music off. Today the setter stores false in _isMusicEnabled, sets _musicSource.mute to true and calls onMusicEnabledChange(false). With the new lines, _music.SetEnabled(false, onMusicEnabledChange) sets the channel's flag to false, sets _music.source.mute to true and raises the same event with false, and the getter returns false. The source is muted, not stopped, so the comment about music continuing to play while it is off stays true.

The rest of the class only needs to go through the channel's source. PlaySound sets pitch and calls PlayOneShot on _sound.source, with the same EpicRandom ranges as before. PlayMusic resets the volume to 1, assigns the clip and calls Play on _music.source. FadeOutMusicRoutine reads the start volume from _music.source, sets it each unscaled frame to startVolume * (1 - time / duration), and finally stops _music.source. The timing, arithmetic and coroutine bookkeeping stay exactly as they are. Only the expression that reaches the AudioSource changes.

I am deliberately leaving some things alone. The UI sound switch, the two music entry points and the fade routine's control flow are not part of the sound/music duplication, so they stay as they are. I am also not adding a public accessor for either source. No caller reaches the sources today, and exposing them would widen the surface for no reason.

There are a few edge cases. The initial state before any load must match today's. Channel's flag starts at true, matching the old initialisers, and a freshly added AudioSource is not muted, so the getters report true and audio plays until the save says otherwise. Nothing in the class reads the enabled flags before Awake, because the properties are only reached through instance, and instance is assigned in Awake immediately before the channels are built. That ordering is unchanged. There is a remaining risk: if some other Awake ran first and read AudioManager.instance, it would see null, as it would today.

A test should check several things. Assigning either property must raise its own event exactly once with the assigned value, and the other event must not fire. Assigning the same value twice must raise twice. The corresponding source's mute must equal the negation of the value, and the other source's mute must stay untouched. After Awake, the music source must loop and the sound source must not. A save load with both flags false must leave both sources muted and notify both subscribers once each.

The public surface compiles against every current use. The UISoundTypes enum, the clip fields, GetRandomEnemyHitClip, PlaySound with its optional ranges, PlayUISound, PlayBossMusic, FadeOutMusic, instance and the two static events all keep their names and behaviour. The refactor is local: a new private nested type, two private fields in place of four, and updated references inside the class body.

@@ -18,6 +18,41 @@
     }
 
     #endregion Enums
+
+    #region Nested Types
+
+    /// <summary>
+    /// One audio source together with whether its output is enabled.
+    /// </summary>
+    private class Channel
+    {
+        public readonly AudioSource source;
+        private bool _isEnabled = true;
+
+        public Channel(GameObject owner, bool loop)
+        {
+            source = owner.AddComponent<AudioSource>();
+            source.loop = loop;
+        }
+
+        public bool isEnabled { get { return _isEnabled; } }
+
+        /// <summary>
+        /// Mutes or unmutes the source and raises the given event with the new value, on every
+        /// call, even when the value does not change.
+        /// </summary>
+        public void SetEnabled(bool value, EnabledChangeEvent onChange)
+        {
+            _isEnabled = value;
+            source.mute = !value;
+            if (onChange != null)
+            {
+                onChange(value);
+            }
+        }
+    }
+
+    #endregion Nested Types
 
     #region Events
 
@@ -55,11 +90,9 @@
     [SerializeField] AudioClip _bossMusic;
 #pragma warning restore 0649
 
-    private AudioSource _soundSource;
-    private AudioSource _musicSource;
+    private Channel _sound;
+    private Channel _music;
     private IEnumerator _fadeOutMusicRoutine;
-    private bool _isSoundEnabled = true;
-    private bool _isMusicEnabled = true;
 
     #endregion Private Variables
 
@@ -69,9 +102,8 @@
     {
         _instance = this;
 
-        _soundSource = gameObject.AddComponent<AudioSource>();
-        _musicSource = gameObject.AddComponent<AudioSource>();
-        _musicSource.loop = true;
+        _sound = new Channel(gameObject, false);
+        _music = new Channel(gameObject, true);
 
         SaveManager.onLoadSaveDataComplete += HandleEvent_SaveManager_LoadSaveDataComplete;
     }
@@ -86,16 +118,8 @@
     /// </summary>
     public bool isSoundEnabled
     {
-        get { return _isSoundEnabled; }
-        set
-        {
-            _isSoundEnabled = value;
-            _soundSource.mute = !value;
-            if (onSoundEnabledChange != null)
-            {
-                onSoundEnabledChange(value);
-            }
-        }
+        get { return _sound.isEnabled; }
+        set { _sound.SetEnabled(value, onSoundEnabledChange); }
     }
 
     /// <summary>
@@ -103,16 +127,8 @@
     /// </summary>
     public bool isMusicEnabled
     {
-        get { return _isMusicEnabled; }
-        set
-        {
-            _isMusicEnabled = value;
-            _musicSource.mute = !value;
-            if (onMusicEnabledChange != null)
-            {
-                onMusicEnabledChange(value);
-            }
-        }
+        get { return _music.isEnabled; }
+        set { _music.SetEnabled(value, onMusicEnabledChange); }
     }
 
     public AudioClip GetRandomEnemyHitClip()
@@ -129,8 +145,8 @@
     /// </summary>
     public void PlaySound(AudioClip clip, float volumeMin = 1f, float volumeMax = 1f, float pitchMin = 1f, float pitchMax = 1f)
     {
-        _soundSource.pitch = EpicRandom.Range(pitchMin, pitchMax);
-        _soundSource.PlayOneShot(clip, EpicRandom.Range(volumeMin, volumeMax));
+        _sound.source.pitch = EpicRandom.Range(pitchMin, pitchMax);
+        _sound.source.PlayOneShot(clip, EpicRandom.Range(volumeMin, volumeMax));
     }
 
     public void PlayUISound(UISoundTypes soundType)
@@ -176,9 +192,9 @@
     private void PlayMusic(AudioClip music)
     {
         StopFadeOutMusic();
-        _musicSource.volume = 1f;
-        _musicSource.clip = music;
-        _musicSource.Play();
+        _music.source.volume = 1f;
+        _music.source.clip = music;
+        _music.source.Play();
     }
 
     private void StopFadeOutMusic()
@@ -192,14 +208,14 @@
 
     private IEnumerator FadeOutMusicRoutine(float duration)
     {
-        float startVolume = _musicSource.volume;
+        float startVolume = _music.source.volume;
         for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
         {
-            _musicSource.volume = startVolume * (1f - time / duration);
+            _music.source.volume = startVolume * (1f - time / duration);
             yield return null;
         }
 
-        _musicSource.Stop();
+        _music.source.Stop();
         _fadeOutMusicRoutine = null;
     }
 
